The password helper does not reliably clean up after itself. Each call to Encrypt or Decrypt creates a DES provider, a transform and a crypto stream, and nothing ever disposes the provider or the transform. The stream is only closed when everything succeeds. If Decrypt gets input that is not Base64, or ciphertext that will not unpad, the exception skips all cleanup. The login check and the sync client's token handling call these methods often. Every call should release what it creates on every path, and results and exceptions should stay exactly as they are.

Both public methods follow the same pattern. Each builds a `DESCryptoServiceProvider` and assigns the static `key` and `iv`. It asks the provider for an encryptor or decryptor, wraps a `MemoryStream` in a `CryptoStream` in write mode, writes the bytes, calls `FlushFinalBlock`, calls `Close` on the crypto stream and returns the buffer. The only cleanup anywhere is that `Close` call. The `SymmetricAlgorithm` and the `ICryptoTransform` are both disposable, but neither is ever disposed, so every call leaves them for the finalizer.

The failure paths are worse. In Decrypt, `Convert.FromBase64String` runs after the provider and the decryptor already exist. Its own comment says it throws `FormatException` on bad input, and when it does, both objects are simply abandoned. `FlushFinalBlock` is the other spot the comments name as failing: a wrong key or corrupted input typically throws a `CryptographicException` there. That exception also jumps past `encStream.Close()`, so the crypto stream and memory stream are dropped as well. These methods run on every login comparison and every refresh-token round trip in the sync client, so this is not a rare path.

The fix I want is for each method to own its objects through `using` blocks. The provider, the transform, the memory stream and the crypto stream should all be disposed whether the method returns or throws. I prefer nested `using` statements to an explicit try/finally. They are the idiomatic form in this code base's C# style, they keep the scope of each object visible, and they release objects in reverse order of creation without any bookkeeping. The explicit `encStream.Close()` becomes redundant once the crypto stream sits in a `using`, so it goes.

Inside the innermost block the return must come after `FlushFinalBlock`, because only then does the memory stream hold the final padded or unpadded block. `ms.ToArray()` is called there, before disposal, whereas today it is called only after `Close` has already closed the streams. `MemoryStream.ToArray` would work even after close, but reading it inside the block keeps the intent obvious. Disposing the crypto stream also closes the memory stream it wraps, and the outer `using` then disposes that memory stream a second time. That is harmless for a `MemoryStream`.

The code suggests one more small reordering. In Decrypt I parse the Base64 before creating any cryptographic object. The method still throws `FormatException` for the same inputs, but now nothing needs cleaning up on that path. In Encrypt I likewise compute the UTF-8 bytes before the provider exists. `Encoding.UTF8.GetBytes` on a non-empty string does not depend on the provider, so this only tidies the scope.

Outputs must not move, because stored passwords and tokens are compared against fresh Encrypt results and decrypted from saved configuration. Nothing about the algorithm changes. It is the same provider type, the same `key` and `iv` assigned the same way, the same write mode, the same UTF-8 and Base64 conversions, and the null-or-empty early return untouched. For example, Encrypt("Geheim-ä1") produces exactly the same Base64 string before and after, and Decrypt of that string still yields "Geheim-ä1". A five-byte password still becomes one 8-byte block and twelve Base64 characters, as the existing comment says.

The interesting edge case is a `FlushFinalBlock` failure. Take an input that is valid Base64 but decrypts to bad padding, such as eight arbitrary bytes encoded in Base64. Today `FlushFinalBlock` throws a `CryptographicException`, `Close` never runs, and four disposable objects are left behind. After the change the same exception leaves the innermost block and the `using` statements dispose everything. Disposing a `CryptoStream` whose final block was never completed probably tries to finish it once more. If that attempt fails too, it most likely fails with the same kind of `CryptographicException`. So callers should still see a `CryptographicException` and not some other type, but that is worth pinning in a test rather than assuming.

Besides the two method bodies, the class header comment describes the behaviour of both methods. I extend it to state that all cryptographic objects and streams are released on every path, including when Decrypt throws. That way the next reader does not reintroduce the bare pattern. The existing comments about Base64 failure and padding removal stay true and remain next to the calls they describe. I only adjust the Base64 one to mention that parsing now happens before anything disposable exists.

Tests should keep the existing round-trip and pass-through cases for null and empty values. They should add an assertion that Decrypt of a non-Base64 string still throws `FormatException`. They should also check that Decrypt of well-formed Base64 that does not unpad still throws `CryptographicException`. A repeated-call test, such as encrypting and decrypting a value many times in a loop and comparing results, guards against any accidental state being shared now that objects are disposed promptly.

@@ -2,7 +2,8 @@
  * Converts a password to and from a Base64 string using DES with one static key and IV, so only
  * Encrypt output decrypts correctly. Encrypt passes the UTF-8 bytes through the encryptor and
  * Base64-encodes the result; Decrypt undoes these steps in reverse. Null and empty strings pass
- * through unchanged in both directions.
+ * through unchanged in both directions. Every provider, transform and stream a call creates is
+ * disposed before it returns, also when Decrypt throws on bad Base64 or failed unpadding.
  */
 using System;
 using System.IO;
@@ -31,22 +32,27 @@
             if ((value == null) || (value == ""))
                 return value;
 
-            SymmetricAlgorithm provider = new DESCryptoServiceProvider();
-            provider.Key = key;
-            provider.IV = iv;
-            ICryptoTransform transform = provider.CreateDecryptor(
-                provider.Key, provider.IV);
-            // Throws FormatException if value is not valid Base64.
+            // Throws FormatException if value is not valid Base64; parsed before any
+            // disposable object exists, so nothing is left behind on that path.
             byte[] bytesValue = Convert.FromBase64String(value);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream encStream = new CryptoStream(ms, transform,
-                CryptoStreamMode.Write);
-            encStream.Write(bytesValue, 0, bytesValue.Length);
-            // Removes the padding; a wrong key or corrupted input typically fails here with a
-            // CryptographicException.
-            encStream.FlushFinalBlock();
-            encStream.Close();
-            return Encoding.UTF8.GetString(ms.ToArray());
+
+            using (SymmetricAlgorithm provider = new DESCryptoServiceProvider())
+            {
+                provider.Key = key;
+                provider.IV = iv;
+                using (ICryptoTransform transform = provider.CreateDecryptor(
+                    provider.Key, provider.IV))
+                using (MemoryStream ms = new MemoryStream())
+                using (CryptoStream encStream = new CryptoStream(ms, transform,
+                    CryptoStreamMode.Write))
+                {
+                    encStream.Write(bytesValue, 0, bytesValue.Length);
+                    // Removes the padding; a wrong key or corrupted input typically fails here with a
+                    // CryptographicException.
+                    encStream.FlushFinalBlock();
+                    return Encoding.UTF8.GetString(ms.ToArray());
+                }
+            }
         }
 
         /// <summary>
@@ -60,21 +66,25 @@
             if ((value == null) || (value == ""))
                 return value;
 
-            SymmetricAlgorithm provider = new DESCryptoServiceProvider();
-            provider.Key = key;
-            provider.IV = iv;
-            ICryptoTransform transform = provider.CreateEncryptor(
-                provider.Key, provider.IV);
             byte[] bytes = Encoding.UTF8.GetBytes(value);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream encStream = new CryptoStream(ms, transform,
-                CryptoStreamMode.Write);
-            encStream.Write(bytes, 0, bytes.Length);
-            // Pads and emits the last 8-byte block: a 5-byte password becomes 8 bytes (12 Base64
-            // characters), and an 8-byte one becomes 16 bytes (24 characters).
-            encStream.FlushFinalBlock();
-            encStream.Close();
-            return Convert.ToBase64String(ms.ToArray());
+
+            using (SymmetricAlgorithm provider = new DESCryptoServiceProvider())
+            {
+                provider.Key = key;
+                provider.IV = iv;
+                using (ICryptoTransform transform = provider.CreateEncryptor(
+                    provider.Key, provider.IV))
+                using (MemoryStream ms = new MemoryStream())
+                using (CryptoStream encStream = new CryptoStream(ms, transform,
+                    CryptoStreamMode.Write))
+                {
+                    encStream.Write(bytes, 0, bytes.Length);
+                    // Pads and emits the last 8-byte block: a 5-byte password becomes 8 bytes (12 Base64
+                    // characters), and an 8-byte one becomes 16 bytes (24 characters).
+                    encStream.FlushFinalBlock();
+                    return Convert.ToBase64String(ms.ToArray());
+                }
+            }
         }
     }
 }
